Task records can only be analyzed for the model configuration that was added last. Once a second model is registered, any remaining task record of the first model is silently attributed to the second one. Its functions, events and task references then end up in the wrong implementation package and application process. Callers already get a configuration index back when they register a model, but they cannot use it to say where a task belongs. Please let callers analyze a task record for a chosen, already registered configuration. The current one-argument call must keep working exactly as it does today. An index that does not denote a registered configuration should be rejected clearly rather than ignored.

Today the public entry point for task analysis picks its target with `analizedConfigurations.LastOrDefault()` and returns silently when nothing has been registered. Its own comment states the consequence: every task of a model has to be analyzed before the next model is added. The file header repeats the same rule. This ordering constraint is implicit, and nothing enforces it. A caller that registers models first and analyzes their tasks afterwards gets no error. It gets every task attached to the last model.

`AddModelConfiguration` already returns the zero-based position of the new configuration. The model export code keeps that value as `configIndex` and uses it to reach `AnalizedConfigurations[configIndex]`. So callers already hold a stable handle to the configuration they mean. The gap is that the analyzer offers no way to pass that handle back in.

I want to add a second public overload that takes the index next to the record. I also want to move the existing body into a private method that receives the resolved `AnalizedConfiguration`. The one-argument method keeps its `LastOrDefault` lookup and its silent return, and then delegates, so the task-export code that calls it today behaves identically. The new overload resolves `analizedConfigurations[configIndex]` and delegates to the same private method. Each model's logic stays in exactly one place.

I considered a few alternatives. One is a settable "current configuration" on the analyzer, but that trades one piece of hidden state for another and is easy to leave pointing at the wrong model. Another is keying by the `Model` object. I don't know that `AnalizedConfiguration` keeps the original model around, because its `Model` member appears to be the exported model definition. I'd rather not depend on that. The index is what the class already hands out, so it is the natural key.

For an invalid index, the one-argument method's "do nothing" behaviour exists because "no model yet" is a tolerated state. An explicit index that is negative or not below `analizedConfigurations.Count` is a caller mistake, though. Swallowing it would recreate the silent misattribution this change is meant to remove. So the new overload throws `ArgumentOutOfRangeException` naming `configIndex`, with the offending value and a short message. That is a standard-library type, and the file already throws on a missing FlexRay block, so an exception is in keeping with the code.

Overload resolution is safe. The private method takes `AnalizedConfiguration` and the public one takes `int`, so there is no ambiguity. Inside the old body, everything still refers to the parameter named `currentConfiguration`, which means the model-task and FlexRay branches need no change. `AnalyzeFlexRayTask` already receives the configuration explicitly. Its `FunctionBlockRef` and task-group reuse are scoped to `currentConfiguration.ApplicationProcess`, so analyzing tasks for an earlier configuration reuses that configuration's references and not the latest one's.

One behaviour stays global whichever configuration is targeted. `SystemTimerEventDef.GetNextNumber()` is a static counter, and periodic numbering otherwise comes from the function Id. Out-of-order analysis therefore doesn't change names, only where the definitions are stored. I'm not touching that.

Here is an example. Models A and B are registered and get indices 0 and 1. A periodic "Model" record belonging to A arrives afterwards. Today the one-argument call puts its `ComponentFunctionDef`, software event and `TaskDef` into B's implementation package and a `TaskRef` into B's application process. With `AnalizeTaskConfiguration(record, 0)`, all of them land in A's package and process. The one-argument call still targets B, as before. A call with index 2 while the count is 2 throws `ArgumentOutOfRangeException`, and so does a call with -1. The one-argument call with no models registered still returns without doing anything.

Several comments have to be corrected. The file header says the analyzer "always writes into the most recently added configuration". The `AddModelConfiguration` comment should mention that the returned index can be passed back. The one-argument summary should say that it targets the latest configuration and that the ordering rule applies to it specifically.

A test should cover a few cases. Add two models, analyze a Model record with index 0, and check that A's `ProvidedComponentFunctions` and `AssignedTaskRefs` grew while B's did not. Check that the one-argument call still fills B. Check that indices -1 and `Count` throw `ArgumentOutOfRangeException`, and that the one-argument call on an empty analyzer stays a no-op.

@@ -1,7 +1,8 @@
 /*
  * Turns task configuration records into export definitions for the application data exporter. A
  * caller first registers a model with AddModelConfiguration, then passes each task record to
- * AnalizeTaskConfiguration, which always writes into the most recently added configuration. Model
+ * AnalizeTaskConfiguration. Without an index it writes into the most recently added configuration;
+ * with the index returned by AddModelConfiguration it writes into that configuration. Model
  * tasks become component functions, events and task definitions in the model's or application
  * process's implementation package, with task references added to the application process. FlexRay
  * tasks are matched against the FlexRay function blocks wired to the model and stored as tasks and
@@ -49,7 +50,8 @@
             AnalizedConfiguration configuration = new AnalizedConfiguration(model);
             analizedConfigurations.Add(configuration);
             // Returns the zero-based position of the new configuration in AnalizedConfigurations,
-            // so the first model gives 0 and the second gives 1.
+            // so the first model gives 0 and the second gives 1. The value can be passed to
+            // AnalizeTaskConfiguration to target this configuration later.
             return analizedConfigurations.Count - 1;
         }
 
@@ -59,17 +61,39 @@
         }
 
         /// <summary>
-        /// Needs at least one prior AddModelConfiguration call and does nothing otherwise. Records
-        /// whose TaskSourceGroupId is neither "Model" nor "FlexRay" are ignored.
+        /// Writes into the most recently added configuration. Needs at least one prior
+        /// AddModelConfiguration call and does nothing otherwise. Records whose TaskSourceGroupId
+        /// is neither "Model" nor "FlexRay" are ignored.
         /// </summary>
         public void AnalizeTaskConfiguration(TaskConfigurationData tcData)
         {
-            // Each task record is attributed to the last configuration added, so all tasks of a
-            // model must be analyzed before the next model is added.
+            // Each task record is attributed to the last configuration added, so with this
+            // overload all tasks of a model must be analyzed before the next model is added.
             var currentConfiguration = analizedConfigurations.LastOrDefault();
             if (currentConfiguration == null)
                 return;
 
+            AnalizeTaskConfiguration(tcData, currentConfiguration);
+        }
+
+        /// <summary>
+        /// Writes into the configuration at configIndex, the value returned by
+        /// AddModelConfiguration, so tasks of an earlier model can still be analyzed after further
+        /// models were added. Throws ArgumentOutOfRangeException for an index that does not
+        /// denote an added configuration. Records whose TaskSourceGroupId is neither "Model" nor
+        /// "FlexRay" are ignored.
+        /// </summary>
+        public void AnalizeTaskConfiguration(TaskConfigurationData tcData, int configIndex)
+        {
+            if (configIndex < 0 || configIndex >= analizedConfigurations.Count)
+                throw new ArgumentOutOfRangeException("configIndex", configIndex,
+                    "No model configuration was added with the index " + configIndex + ".");
+
+            AnalizeTaskConfiguration(tcData, analizedConfigurations[configIndex]);
+        }
+
+        void AnalizeTaskConfiguration(TaskConfigurationData tcData, AnalizedConfiguration currentConfiguration)
+        {
             if (tcData.TaskSourceGroupId == "Model")
             {
                 var funcDef = new ComponentFunctionDef(tcData);
